A transmission keyed from the app has no upper limit on its length. The keyboard control latches transmit until it is used again, so an operator who walks away leaves the radio on the air. We want an optional time limit, set in seconds as TxTimeLimit in the "Debug" section of the ini file. When an app-keyed transmission reaches it, the app should return the radio to receive and sound the error beep. Transmissions keyed at the radio itself must be left alone. Without the setting, everything should work as it does today.

PTT_TX is the single place where the app keys or unkeys the radio. Its summary says that it lights the PTT button and queues "TX1;" or "TX0;" depending on the on argument. Nothing in its ON branch notes when the transmission began, and nothing in its OFF branch suggests that anything but a caller ever brings it there. Once "TX1;" is queued, the app's part in the transmission lasts until somebody asks for the opposite.

That matters most where transmit is latched and not held. The keyboard handling calls PTT_TX with the opposite of the button's ACT, so one action starts transmitting and a second is needed to stop. The pseudo-MOX mode of the mouse button probably works the same way. If the operator leaves between the two actions, the radio stays keyed. A radio may have a time-out of its own, but the app shouldn't count on one being set.

The limit therefore belongs in PTT_TX and not in the mouse or keyboard handlers. Putting a timer in the mouse handlers would miss the keyboard, and restricting it to pseudo-MOX would miss a latched keyboard transmission while the button is in normal mode. If I start timing in the ON branch and stop in the OFF branch, every route through PTT_TX is covered by one rule, whatever control was used.

A Windows Forms Timer suits the job. It ticks on the form's own thread, so the handler can call PTT_TX and touch button state without any marshalling. I create it with the field, so that it exists before setup_PTT runs and neither starting nor stopping needs a null check. The tick handler is attached only when a limit is configured, and TxLimit_Start returns at once when _TxLimit_ms is 0.

The setting defaults to 0, which means no limit. Cutting off a transmission is a visible change in behaviour, and some operators run long transmissions on purpose, so it has to be asked for. With the key absent, setup_TxLimit leaves _TxLimit_ms at 0, the timer never starts, and TxLimit_Stop only stops a timer that is already stopped. No extra CAT command is queued and no extra beep sounds.

Seconds are the natural unit for an operator, while the timer wants milliseconds in an int. I multiply as long and then clamp. A setting of 180 gives 180000 ms. A setting of 3000000 gives 3000000000, which does not fit an int; without the wider type it would wrap to a negative number, and assigning that to Interval would throw. With the clamp it becomes 2147483647, a little under 25 days. Zero and negative values both mean no limit.

Take a limit of 180 and a keyboard toggle on channel 0 that nobody undoes. Under the present lines PTT_TX(0, true) lights the button and queues "TX1;", and after 180 seconds nothing happens, nor after an hour. Under the new lines the same call also starts the timer, and the tick at 180 seconds calls PTT_TX(0, false), which queues "TX0;", and then plays Beep.Error. A transmission ended by hand after 20 seconds stops the timer on the way out and never reaches the tick.

Going through PTT_TX for the cut-off is deliberate. Queueing "TX0;" directly from the tick handler would leave the button state untouched and would repeat the radio-specific handling that the method already contains. The next toggle also depends on ACT, so the button has to go dark together with the radio. The OFF branch stops the timer as well, so a tick can't repeat for the same request.

ChangePTT has to take part, because it is where the radio reports what is really going on. When the report says receive, the transmission is over however it ended, so the count must stop. Otherwise a transmission that the radio ended itself would leave the timer running, and its tick could cut short a later one. Stopping there costs nothing when the timer is already idle.

Value 2 means that transmit started at the radio. The existing comment there says that both PTT buttons are disabled so the app can't key or unkey over it, and an automatic "TX0;" from a timer would go against exactly that. I stop the count in that branch. The limit guards what the app keys; an operator holding the radio's own microphone is present by definition.

Value 1 is the app's own transmission, and I start the count there too. It matters if the report goes from 2 back to 1, since the earlier stop would otherwise leave the rest unlimited. It also covers an app transmission whose start this code did not time, and a "TX0;" that the radio somehow missed: if it still reports 1 afterwards, a fresh period begins and the cut-off is tried again. The channel comes from is_function_tx, the same flag that this branch tests next.

Because the start is now requested from two places, it must not restart a count already in progress. The report normally follows the key press shortly afterwards, and the same state may well be reported more than once; restarting each time could postpone the limit for ever. TxLimit_Start therefore records the channel but returns if the timer is enabled. A limit of 180 seconds is counted from the first press, and a second request to transmit does not extend it.

Holding the mouse button in normal mode is limited as well, which seems right for a safety limit. When the tick comes, the app unkeys while the button is still down, and the later release probably just asks for receive a second time, which is harmless. What I still want to check is the keyboard side: if it also acts on key release by inverting ACT, a cut-off in between would key the radio again. The receive branch already clears ACT on its own, so that question exists today too. I also need to confirm that the ini object is ready when setup_PTT runs.

A test should pin down the defaults first: with no setting, or with 0 or a negative number, a long transmission is never interrupted. With a short limit it should see one "TX0;" and one error beep at the limit, none after a manual stop, and none while the report is 2. It should also check that repeated reports of value 1 do not move the deadline, that going from 2 to 1 starts a full new period, and that an oversized setting starts up without an exception.

@@ -454,10 +454,78 @@
 
 		#region PTT
 
+		/// <summary>
+		/// Longest time in ms that a transmission keyed by this app may last. 0 means no limit.
+		/// </summary>
+		private int _TxLimit_ms = 0;
+
+		/// <summary>
+		/// Runs while an app transmission is being timed. Its tick ends the transmission.
+		/// </summary>
+		private readonly Timer _TxLimit_Timer = new Timer();
+
+		/// <summary>
+		/// The channel that is unkeyed when the limit is reached.
+		/// </summary>
+		private int _TxLimit_ch = 0;
+
 		private void setup_PTT()
 		{
+			setup_TxLimit();
+
 			setup_PTT(0);
 			setup_PTT(1);
+		}
+
+		/// <summary>
+		/// Reads the transmit time limit, in seconds, from TxTimeLimit in the ini file's "Debug"
+		/// section. It defaults to 0. Zero or a negative value leaves transmissions unlimited.
+		/// </summary>
+		private void setup_TxLimit()
+		{
+			// Calculated as long, so that a large setting cannot overflow when turned into ms.
+			long limit_ms = Global.theIniFile.GetPrivateProfileInt("Debug",
+				"TxTimeLimit", 0) * 1000L;
+
+			if (limit_ms <= 0) return;
+
+			_TxLimit_ms = (int)Math.Min(limit_ms, int.MaxValue);
+
+			_TxLimit_Timer.Interval = _TxLimit_ms;
+			_TxLimit_Timer.Tick += new EventHandler(_TxLimit_Timer_Tick);
+		}
+
+		/// <summary>
+		/// Starts timing an app transmission on the given channel. A count already in progress is
+		/// not restarted, so repeated requests or reports cannot postpone the limit.
+		/// </summary>
+		private void TxLimit_Start(int ch)
+		{
+			if (_TxLimit_ms <= 0) return;
+
+			_TxLimit_ch = ch;
+
+			if (_TxLimit_Timer.Enabled) return;
+
+			_TxLimit_Timer.Start();
+		}
+
+		private void TxLimit_Stop()
+		{
+			_TxLimit_Timer.Stop();
+		}
+
+		/// <summary>
+		/// The limit is reached: returns the radio to receive and warns the operator with the error
+		/// beep. PTT_TX stops the timer, so this happens once per timed transmission.
+		/// </summary>
+		private void _TxLimit_Timer_Tick(object sender, EventArgs e)
+		{
+			Console.WriteLine("TxLimit: TX({0}) OFF after {1} ms", _TxLimit_ch, _TxLimit_ms);
+
+			PTT_TX(_TxLimit_ch, false);
+
+			PlaySoundAsync(Beep.Error);
 		}
 
 		/// <summary>
@@ -517,13 +585,15 @@
 		/// Lights the PTT button and queues the ASCII CAT command "TX1;" or "TX0;". For the two
 		/// RadioType values tested here, only channel 0's button carries ACT. For other radios, the
 		/// channel's own button is lit, and CatDataFuncTx with ch+2 (2 for channel 0, 3 for channel
-		/// 1) is queued before "TX1;".
+		/// 1) is queued before "TX1;". Keying also starts the transmit time limit, if one is set,
+		/// and unkeying stops it.
 		/// </summary>
 		private void PTT_TX(int ch, bool on)
 		{
 			if (on)
 			{
 				// ON
+				TxLimit_Start(ch);
 
 				if (modelParam.radio == RadioType.FTDX10 || modelParam.radio == RadioType.FT710)
 				{
@@ -541,6 +611,7 @@
 			else
 			{
 				// OFF
+				TxLimit_Stop();
 
 				if (modelParam.radio == RadioType.FTDX10 || modelParam.radio == RadioType.FT710)
 				{
@@ -590,6 +661,10 @@
 
 			if (cat_tx.Value == 2) // RADIO_TX
 			{
+				// The time limit covers only what the app keys, so it must not unkey the radio
+				// here.
+				TxLimit_Stop();
+
 				// Transmit started at the radio disables both PTT buttons, so the app cannot key
 				// or unkey over it.
 				PTT_Disable(0, true);
@@ -616,6 +691,10 @@
 			}
 			else if (cat_tx.Value == 1) // APP_TX
 			{
+				// Normally the count is already running from the key press. This starts it when the
+				// radio goes back from its own transmit to the app's.
+				TxLimit_Start(chParam[0].is_function_tx ? 0 : 1);
+
 				if (chParam[0].is_function_tx) // main
 				{
 					Console.WriteLine("ChangePTT: TX({0}) ON {1} by App", 0, chParam[0].center_freq);
@@ -661,6 +740,9 @@
 			}
 			else
 			{
+				// The transmission is over, however it ended, so nothing is left to time.
+				TxLimit_Stop();
+
 				// Receive: clears every TX flag and ACT, re-enables both PTT buttons and turns the
 				// TX monitor off.
 				Console.WriteLine("ChangePTT: TX OFF", 1);
